The overlap test between two oriented boxes only answers yes or no. Code that wants to react to a collision, by pushing a box out of an obstacle for instance, has to work out the direction and depth again, although the test already measures both on the way to its answer.

Callers should be able to get, along with the answer, the shortest move of the second box that brings it to just touching the first. For boxes that are apart that move should be zero. Existing calls to the overlap test must keep compiling and give the same answers.

BoxesIntersecting projects the vector between the two centers on each candidate axis and gets l, the distance between the centers along that axis. It compares l with d1 + d2, the sum of the projected half-extents. If l is greater, the boxes are apart and it returns false; if no axis shows a gap, it returns true. The difference d1 + d2 - l is exactly how deep the boxes overlap along that axis, but nothing keeps it, so a caller learns that two boxes collide and nothing about how to part them.

The overlaps are most of what is needed. In a separating-axis test on convex shapes, the axis with the smallest overlap gives the shortest move that parts them. The missing piece is the sign. The present line wraps the dot product in Abs straight away, so it is lost on which side of the first box the second one lies. I keep the signed value in offset and derive l from it, which leaves l numerically what it is today.

I add an overload with an out parameter named separation and let the two-argument form call it. A second method with its own loop would duplicate the projection arithmetic, and the two copies could drift apart until one reports a collision and the other does not. With a single loop, the boolean comes from the same IsGreater comparison for both forms. The price is a little bookkeeping per axis for callers who only want the answer, a subtraction and a comparison or two, which is small beside the projections already done there.

Take two axis-aligned boxes of sizes 2, 4 and 6, the first at the origin and the second centered at (1.5, 0, 0). On the x axis l is 1.5 and d1 + d2 is 2, so there is no gap; on y and z l is 0 against 4 and 6. Today the result is true and that is all. With the new overload the result is true and separation is (0.5, 0, 0), because 0.5 is the smallest of the overlaps 0.5, 4 and 6. Moving the second center to x = 2 makes the faces meet. With the second box at (-1.5, 0, 0) the offset is negative and separation is (-0.5, 0, 0).

If the second center is at (3, 0, 0), l is 3 against 2 and the method returns false, as now. An earlier axis may already have written a candidate into separation by then, so it has to be reset to zero before that return. Otherwise the caller could receive a half-finished vector for boxes that do not touch at all.

Touching boxes need some care. IsGreater comes from ApproximateComparer, so it probably lets l exceed d1 + d2 by a tiny amount and still counts the boxes as intersecting. The raw overlap would then be slightly negative and the move would point inward, so I clamp it at zero. For the same reason, applying separation leaves the boxes in contact, and a repeated test will probably still say true. The summary says this, so that nobody loops until the result turns false.

Equal centers give an offset of 0 on every axis, and either direction is then equally short; I take the positive direction of the axis. Ties between axes go to the first one met, since only a strictly smaller overlap replaces the current choice. The starting value is double.MaxValue with a zero vector, so if no axis were usable the out value would simply stay zero. The axis is normalized before it is projected on, so the overlap is a true length and can scale the axis directly.

Tests should pin the three placements above, with both signs checked, and one pair with a rotated box where moving by separation leaves the boxes touching and moving slightly further parts them. A small box fully inside a large one is worth a case too: a cube of size 2 at (1, 0, 0) in a cube of size 10 at the origin should give (5, 0, 0). Finally, the two-argument form should agree with the overload on every pair.

@@ -1,7 +1,8 @@
 /*
  * Models a 3D box that may be rotated: a center, an orientation matrix whose three columns are the
  * box axes, and a full and half size per axis. The half sizes are computed once in the constructor
- * and feed the separating-axis overlap test and the point containment test. Corners rebuilds the
+ * and feed the separating-axis overlap test and the point containment test. The overlap test can
+ * also report the shortest move of the second box that parts the two. Corners rebuilds the
  * eight vertices from scaled axis columns, and Transform returns a new box with rotated center and
  * orientation. Splitting planes pass through the center, with a normal chosen from an axis column
  * or from random weights.
@@ -69,8 +70,21 @@
             }
         }
 
+        public static bool BoxesIntersecting(OBB3 obb1, OBB3 obb2) {
+            Vect3 separation;
+            return BoxesIntersecting(obb1, obb2, out separation);
+        }
+
         //see: Christer Ericson - Real Time Collision Detection p.101
-        public static bool BoxesIntersecting(OBB3 obb1, OBB3 obb2) {
+        /// <summary>
+        /// When the boxes intersect, separation is the shortest move of obb2 that brings it to just
+        /// touching obb1; when they are apart, it is zero. Touching boxes still count as
+        /// intersecting, so a caller that needs a gap has to move obb2 slightly further.
+        /// </summary>
+        public static bool BoxesIntersecting(OBB3 obb1, OBB3 obb2, out Vect3 separation) {
+            separation = new Vect3(0, 0, 0);
+            double smallestOverlap = double.MaxValue;
+
             // Vector between the two centers, later projected on each candidate axis.
             Vect3 interval = obb2._center - obb1._center;
 
@@ -107,7 +121,9 @@
                     axis.Normalize();
                     // l is the center distance along the axis; d1 and d2 are the projected
                     // half-extents of each box onto the same axis.
-                    double l = Abs((interval.x * axis.x + interval.y * axis.y + interval.z * axis.z));
+                    // offset is l with its sign: negative when obb2 lies against the axis direction.
+                    double offset = interval.x * axis.x + interval.y * axis.y + interval.z * axis.z;
+                    double l = Abs(offset);
                     double d1 = Abs(r0 * (p1.x * axis.x + p1.y * axis.y + p1.z * axis.z))
                         + Abs(s0 * (p2.x * axis.x + p2.y * axis.y + p2.z * axis.z))
                         + Abs(t0 * (p3.x * axis.x + p3.y * axis.y + p3.z * axis.z));
@@ -117,7 +133,18 @@
                     // A gap on any one axis proves the boxes are apart; only when no axis
                     // separates them is true returned.
                     if (ApproximateComparer.Default.IsGreater(l, d1 + d2)) {
+                        // Drop the candidate that an earlier axis may have left.
+                        separation = new Vect3(0, 0, 0);
                         return false;
+                    }
+                    // The comparison above is approximate, so the overlap of touching boxes can
+                    // come out slightly negative; it counts as zero.
+                    double overlap = Math.Max(0.0, d1 + d2 - l);
+                    // The axis with the smallest overlap gives the shortest way out, and obb2
+                    // leaves on the side where its center already lies.
+                    if (overlap < smallestOverlap) {
+                        smallestOverlap = overlap;
+                        separation = axis * (offset < 0 ? -overlap : overlap);
                     }
                 }
             }
